The lights rig can only report a lamp kind's state for car and trailer together. A car/trailer mismatch shows up as "on/off" or "0/1" with no sign of which vehicle differs. Allow reading one vehicle's state on its own, and show brake and reverse per vehicle in the run.

Today `State(kind)` always builds its descriptor array from both `Lights` and `TrailerLights`. It flattens their lamps and their slot-0 shader values, and runs each through `Distinct`. If both vehicles agree, the result collapses to "on" or "off". If they disagree, it prints something like "lamps on/off, _Brakes 1/0". That tells me a mismatch exists but not whether the trailer is lagging the car or one vehicle has mixed lamps. The brake and rear-gear lights come from vehicle dynamics on the car, so whether the trailer follows them is exactly what I would want to see separately.

I'll give `State` an optional descriptor argument. When it is null, the array stays as it is, so `Set`, `Press`, `Release`, `Trace` and every existing call behave exactly as now. When it is `r.Lights` or `r.TrailerLights`, only that vehicle's lamps and mesh are read. I considered a bool "trailer" flag, but passing the descriptor is more direct because `State` already works from descriptors. It also leaves room for any extra trailer descriptor later. Extending `Trace` the same way would clash with its `params string[] kinds`, so I leave it alone.

There is one edge case: beacon kinds on the trailer alone. The trailer gets `Range(0, 0)` lamps for those kinds, so the lamps part of the string is empty, giving "lamps , _R 0". That is not shortened and reads as "no lamps". The comment on the `Distinct` line needs to say so rather than only that the trailer adds nothing. Nothing else has to change. The new per-vehicle read in `Run` does not step a frame, so it samples the state left by the last `Set` (gear 1).

Example: after `r.Set(() => r.Car.GearValue = 1, "rearGear")`, `State("brake")` gives "on" if both vehicles show the brake lit. If only the car does, it gives "lamps on/off, _Brakes 1/0". With the new argument, `State("brake", r.Lights)` gives "on" and `State("brake", r.TrailerLights)` gives "off", naming the culprit. A test should pin that a null argument reproduces the old string exactly, and that each descriptor alone reads only its own vehicle.

@@ -108,14 +108,17 @@
         public string Press(int action, string kind = "position") => Set(() => Scene.Input.Press(action), kind);
         public string Release(int action, string kind = "position") => Set(() => Scene.Input.Release(action), kind);
 
-        /// "on": the kind's lamps (car and trailer) lit and its property 1 on both meshes; "off": dark and 0.
-        public string State(string kind)
+        /// "on": the kind's lamps (car and trailer, or only the given descriptor's vehicle) lit and its property 1 on
+        /// those meshes; "off": dark and 0.
+        public string State(string kind, VehicleLightsDescriptor only = null)
         {
             var p = Kinds[kind].Prop;
-            var ds = new[] { Lights, TrailerLights };
-            // Distinct collapses the states of all of a kind's lamps on car and trailer, so a mix
+            // A given descriptor (Lights or TrailerLights) narrows the read to that vehicle, so a
+            // car/trailer mismatch can be told apart from a mix on one vehicle.
+            var ds = only == null ? new[] { Lights, TrailerLights } : new[] { only };
+            // Distinct collapses the states of all of a kind's lamps on the vehicles read, so a mix
             // prints as "on/off". The trailer adds nothing for beacon kinds, since it has no such
-            // lamps.
+            // lamps; read alone for one, its lamps part is empty, as in "lamps , _R 0".
             var lit = ds.SelectMany(d => (Light[])Field(kind).GetValue(d)).Select(l => l.enabled ? "on" : "off").Distinct();
             var s = $"lamps {string.Join("/", lit)}, {p} {string.Join("/", ds.Select(d => d.Vehicle.mainSkinnedMesh.sharedMaterials[0].GetFloat(p)).Distinct())}";
             // Only full agreement is shortened: "lamps on, _Position 1" becomes "on". Anything
@@ -169,6 +172,9 @@
         P($"dynamics: brake input {r.Set(() => r.Car.Braking = true, "brake")}, none {r.Set(() => r.Car.Braking = false, "brake")}; " +
           $"brake force front 0.05 {r.Set(() => r.Car.FrontBrake = 0.05, "brake")}, rear 0.06 {r.Set(() => r.Car.RearBrake = 0.06, "brake")}; " +
           $"gear -1 rearGear {r.Set(() => r.Car.GearValue = -1, "rearGear")}, gear 1 {r.Set(() => r.Car.GearValue = 1, "rearGear")}");
+        // The same state read per vehicle without stepping, to see whether the trailer follows the car.
+        P($"per vehicle: brake car {r.State("brake", r.Lights)}, trailer {r.State("brake", r.TrailerLights)}; " +
+          $"rearGear car {r.State("rearGear", r.Lights)}, trailer {r.State("rearGear", r.TrailerLights)}");
 
         // Applies one input, steps a frame, then samples nine frames of both blinkers.
         string Blink(Action<int> input, int action) { input(action); Scene.Frames(1); return r.Trace(9, "leftBlinker", "rightBlinker"); }
